When a localization key is missing from both the skin's resource dictionary and the built-in string resources, the service quietly returns a text like "LocalizationService[SomeKey] not found". That text then appears in the UI, and nothing stops a typo or a forgotten resource entry from shipping. We want an opt-in strict mode in which a missing key fails loudly with an exception naming the key, so that development builds and tests catch gaps early. The default must stay exactly as it is, placeholder included, so existing screens and the current setup behave the same.

Today the service resolves a key in two steps. It looks in the WPF ResourceDictionary built from the URI given to the constructor, and then in StringResources.ResourceManager. If neither has the key, it builds a placeholder string from the key. GetLocalizedText(string key) and Get(string key) both carry their own full copy of that sequence: the dictionary indexer, the cast to string, the ResourceManager call and the placeholder. The params overload formats whatever GetLocalizedText(key) returns, so a missing key also ends up as the placeholder there.

Returning a placeholder is a sensible default for a running application. It is also why missing keys go unnoticed: the caller cannot tell a real text from the fallback without comparing strings, and a test that only checks for a non-null, non-empty result passes either way. The need is an option that turns a missing key into an exception, while leaving the current behaviour as the default.

I'll add a public boolean property, ThrowOnMissingKey, defaulting to false. A property fits better than a new constructor parameter. The application creates the service by calling the single-URI constructor directly, so a property leaves that call untouched, and a test or a debug setup can switch it on after construction. Logger is already a settable property on this class, so the style matches.

Both lookup methods need the new behaviour, and their bodies are identical apart from two comments. Adding the strict check to each copy would make the duplication worse. I'll pull the two-source lookup into one private helper, TryResolve(key, out text), which returns true when either source supplies a text. A second private helper, ResolveMissingKey(key), either throws or returns the placeholder. GetLocalizedText(key) and Get(key) each keep their Guard.ThrowIfNullOrEmpty call and then call the two helpers. Get's summary, which says it does the same lookup, stays true.

The precedence and the cast stay as they are. The dictionary entry still wins. A non-null non-string entry still throws InvalidCastException from the cast, and that comment moves into TryResolve together with the code it describes. StringResources is still consulted only when the dictionary gives null, and a null from ResourceManager still means "not found". The placeholder text in non-strict mode stays character for character the same: "LocalizationService[" + key + "] not found". The comment that explains it moves into ResolveMissingKey and now says it applies only when strict mode is off, because the old wording no longer holds on its own.

For the exception type I'll use KeyNotFoundException from System.Collections.Generic. It is the standard type for a key lookup that fails, and a caller can catch it without catching everything. That needs one new using directive. The message reuses the placeholder wording, so logs and test output show the same string whichever mode is active.

The params overload needs a small adjustment. It catches FormatException with a specific message, and anything else falls into the System.Exception branch, which logs "Unexpected error during localization". In strict mode a missing key is expected and deliberate, so calling it "unexpected" would mislead whoever reads the log. I'll add a catch for KeyNotFoundException between the two existing ones. It logs "Missing resource key [key]" and rethrows. The FormatException branch and the general branch keep their messages. The three fixed-arity overloads forward into the params form, so they get the same handling for free.

The file's header comment describes how texts are resolved but says nothing about what happens to a missing key. Since that is now configurable, I'll add a sentence there saying that a missing key gives a placeholder by default and an exception when the strict option is set.

Here are examples for a key "Missing_Key" that neither source contains. Today GetLocalizedText("Missing_Key") and Get("Missing_Key") both return "LocalizationService[Missing_Key] not found". GetLocalizedText("Missing_Key", "User") formats that string, which has no braces, and returns the same text. With the new code and ThrowOnMissingKey left false, all three return exactly that again. With ThrowOnMissingKey true, the first two throw KeyNotFoundException with the message "LocalizationService[Missing_Key] not found". The third logs "Missing resource key [Missing_Key]" through Logger.Error and rethrows the same exception. For a key the dictionary does contain, the result is the same in both modes.

The PIN extension methods work on the ILocalizationService interface and do not know about the new property. They need no change. When the concrete service is strict and a PIN resource such as the shared named-pin second form is missing, GetPinObjectSecondFormText throws instead of returning the placeholder, which is what strict mode is meant to do. The first-form method still returns the enum name for types other than AdministratorKey, because that path never looks up a key. The interface probably does not need the property, since only the code that builds the service should decide the mode. I'd still check that nothing else implements ILocalizationService in a way that expects the helpers to exist there.

There are a few edge cases. An empty or null key is still rejected by the Guard call before any lookup, so strict mode never sees it. A key whose dictionary entry is a non-string still fails with InvalidCastException, not KeyNotFoundException. That is correct, since the key exists and the cast is what fails. Because strict mode throws before string.Format runs, a missing key can no longer reach the formatter at all in that mode.

Tests should pin down the following. With the default setting, a missing key returns the exact placeholder from both GetLocalizedText(key) and Get(key). With ThrowOnMissingKey set, both throw KeyNotFoundException whose message contains the key. The params overload rethrows that exception and does not log the "Unexpected error" text. A key present in the dictionary, or only in StringResources, returns the same text in both modes, and the dictionary still takes priority when both sources have the key.

@@ -2,8 +2,11 @@
  * Resolves display texts by key, first from a WPF ResourceDictionary loaded from the URI given to
  * the constructor and then from StringResources, and can format them with arguments. The extension
  * class below builds PIN wording on any ILocalizationService, choosing a resource by PinType.
+ * A key found in neither source yields a placeholder text by default, or a KeyNotFoundException
+ * when ThrowOnMissingKey is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Castle.Core.Logging;
 using Welmeno.CardManager.Card.Win32.MD;
@@ -19,6 +22,12 @@
         public global::Castle.Core.Logging.ILogger Logger { get; set; }
 
         private readonly ResourceDictionary resourceDictionary;
+
+        /// <summary>
+        /// When true, a key found in neither the resource dictionary nor StringResources raises a
+        /// KeyNotFoundException instead of returning a placeholder text. Defaults to false.
+        /// </summary>
+        public bool ThrowOnMissingKey { get; set; }
 
         public LocalizationService(Uri resourceDictionaryUri)
         {
@@ -36,22 +45,12 @@
         {
             Guard.ThrowIfNullOrEmpty(key, nameof(key));
 
-            // An entry in the dictionary wins over StringResources; a non-string entry would fail
-            // the cast.
-            var result = this.resourceDictionary[key];
-            if (result != null)
+            string text;
+            if (TryResolve(key, out text))
             {
-                return (string)result;
+                return text;
             }
-            var value = StringResources.ResourceManager.GetString(key);
-            if (value != null)
-            {
-                return value;
-            }
-            // When neither source has the key, a placeholder naming the key is returned instead of
-            // an exception being thrown.
-            return "LocalizationService[" + key + "] not found";
-
+            return ResolveMissingKey(key);
         }
 
         /// <summary>
@@ -61,18 +60,40 @@
         {
             Guard.ThrowIfNullOrEmpty(key, nameof(key));
 
+            string text;
+            if (TryResolve(key, out text))
+            {
+                return text;
+            }
+            return ResolveMissingKey(key);
+        }
+
+        /// <summary>
+        /// Looks the key up in the resource dictionary first and then in StringResources.
+        /// </summary>
+        private bool TryResolve(string key, out string text)
+        {
+            // An entry in the dictionary wins over StringResources; a non-string entry would fail
+            // the cast.
             var result = this.resourceDictionary[key];
             if (result != null)
             {
-                return (string)result;
+                text = (string)result;
+                return true;
             }
-            var value = StringResources.ResourceManager.GetString(key);
-            if (value != null)
+            text = StringResources.ResourceManager.GetString(key);
+            return text != null;
+        }
+
+        private string ResolveMissingKey(string key)
+        {
+            if (this.ThrowOnMissingKey)
             {
-                return value;
+                throw new KeyNotFoundException("LocalizationService[" + key + "] not found");
             }
+            // When neither source has the key and strict mode is off, a placeholder naming the key
+            // is returned instead of an exception being thrown.
             return "LocalizationService[" + key + "] not found";
-
         }
 
         /// <summary>
@@ -106,6 +127,11 @@
             catch (System.FormatException)
             {
                 this.Logger.Error($"Format error for resource key [{key}], args: {args}");
+                throw;
+            }
+            catch (KeyNotFoundException)
+            {
+                this.Logger.Error($"Missing resource key [{key}]");
                 throw;
             }
             catch (System.Exception)
